After a paste of aggregation structures finishes, the code that started it cannot tell which structures came in. The paste command works out the new ones itself, initializes them and then forgets them. A view that wants to select or reveal the pasted structures has to compare the document before and after on its own.

Let callers of the paste command learn which structures the last run brought in, and be told once they are fully set up and the undo step is closed. Failed or empty pastes must not report anything. Pasting itself should behave as it does today.

At the end of its work, the command asks the document for all `EMAggregationStructureComponent` objects, subtracts `prevStructureList` with `Except`, and passes the result straight to `InitPastedStructuresAsync`. That expression is exactly the answer a caller would want, but it exists only as an argument. Once the await completes, nothing on the command refers to the new structures any more, and the method returns a plain `Task` with no value.

This matters because the command is used from several UI places. One control keeps it in a field, `m_cmdPaste`, and `CommandDropStructures` derives from it for drag and drop. Any of these that wants to select or scroll to what has just arrived has to take its own snapshot around the execution and compute the same difference again. I would rather have the one place that already knows the answer hand it out.

I want two things on the command: a read-only `PastedStructures` property holding the outcome of the last run, and a `StructuresPasted` event saying that the outcome is ready. The property alone would suit a caller that awaits the command, but a command hanging in a menu or toolbar is normally started by the framework, so its owner probably has no task to wait for. The event covers that case. With the property in place, the event can be a plain `EventHandler`, and no separate argument class is needed.

Changing `OnDoCommandAsync` to return the list is the obvious alternative. It is protected, though, so it would help only derived classes, and the public way in would still yield nothing. Keeping its signature also means a derived command that calls or awaits it compiles as before. Because the new behaviour sits inside that method, a drop command that runs through it gets the same reporting for free.

The difference is currently handed over as a deferred `Except` query, which is enumerated while `InitPastedStructuresAsync` works through the structures. I need to keep the result anyway, so I turn it into a list first and pass that same list to the initialization. Otherwise the property would have to run the query again later, and by then the document may have changed. The order is the one `Except` yields, so the structures are initialized in the same sequence as now.

Timing needs some care. The event should not fire while the undo container is open, because whatever a handler does to the document would then slip into the paste's undo step. I therefore raise it after the `finally` block that calls `EndContainer`. The property is filled only after the initialization has been awaited, so a structure never shows up there before its setup has finished.

Failure follows from the same ordering. If the paste or the initialization throws, the assignment is never reached, `EndContainer` still runs, the exception travels on as it does now, and the event is skipped. For that to be honest on a command instance that is reused, the property must be emptied at the very start, even before the check that throws `InvalidOperationException` when `Document` is null. Otherwise a failed second run would still show the structures from the first. An exception thrown by a handler will reach whoever awaits the command, but only after the undo container has been closed.

Take a document holding A and B, and a clipboard that brings in C. Under the present lines `Except` yields C, C is initialized, and the caller learns nothing. Under the new lines C is initialized in the same way, `PastedStructures` then holds one element, C, and `StructuresPasted` fires once. If the paste adds no aggregation structure at all, the difference is empty in both versions; the property then has a `Count` of 0 and the event stays silent, so a handler never has to deal with an empty selection.

There is a small cost: the command keeps references to the pasted components until its next run, and an undo does not empty the list. I accept that and say so in the property's documentation, since following later edits would require watching the document. The list is wrapped with `AsReadOnly`, so a caller cannot alter what another one reads, and it is never null, which lets callers iterate it without a check. I also hide the property from the designer and its serialization, because it is a run-time result and not a setting.

A test should pin down that pasting one structure into a document with others reports exactly that one, that the event fires a single time and after the undo container is closed, and that an empty paste raises nothing. A further case should run the command successfully and then make a second run fail, checking that the property is empty afterwards. Whether `PointStructure` objects also count as `EMAggregationStructureComponent` still has to be checked; the report covers the same set that is initialized today, no more.

@@ -5,7 +5,8 @@
  * aggregation plugin state has UsePlanungsmodus set. Execution records the existing structure
  * components, pastes inside an undo container and a multi-assign bracket, then works out which
  * structures are new. Each new structure gets its table set up, its coupling set, and its tables
- * auto-associated. Document must be set before executing.
+ * auto-associated. Afterwards the new structures can be read from PastedStructures, and
+ * StructuresPasted is raised if there are any. Document must be set before executing.
  */
 using BriveVik.Common;
 using BriveVik.Common.CommandSupport;
@@ -28,6 +29,12 @@
         EMDocument m_doc;
         protected string m_cmdDescriptionOrg;
 
+        static readonly IReadOnlyList<EMAggregationStructureComponent> NoStructures =
+            new EMAggregationStructureComponent[0];
+
+        // Result of the last run, never null.
+        IReadOnlyList<EMAggregationStructureComponent> m_pastedStructures = NoStructures;
+
         public CommandPasteStructures()
             : base(Command_Resources.CommandPasteStructuresDesc)
         {
@@ -54,6 +61,23 @@
             get { return m_doc; }
             set { m_doc = value; }
         }
+
+        /// <summary>
+        /// The structures that the last run added to the document, fully initialized. Empty before
+        /// the first run, during a run, and after a run that failed or added no structure. The list
+        /// is a snapshot: undoing the paste or deleting a structure later does not change it.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IReadOnlyList<EMAggregationStructureComponent> PastedStructures
+        {
+            get { return m_pastedStructures; }
+        }
+
+        /// <summary>
+        /// Raised after a run that added at least one structure; see PastedStructures. The undo
+        /// step of the paste is already closed, so changes made by a handler are not part of it.
+        /// </summary>
+        public event EventHandler StructuresPasted;
 
         /// <summary>
         /// Overridable. Any exception from clipboard access is turned into null, which OnUpdate
@@ -120,6 +144,9 @@
         
         protected async Task OnDoCommandAsync()
         {
+            // A run that fails must not leave the result of an earlier run behind.
+            m_pastedStructures = NoStructures;
+
             if (Document == null)
                 throw new InvalidOperationException();
 
@@ -146,12 +173,31 @@
                     assignmentHelper.AfterMultiAssign();
                 }
 
-                await InitPastedStructuresAsync(Document.FindTypedObject<EMAggregationStructureComponent>(false).Except(prevStructureList));
+                // The new structures are collected once, so that the initialization and
+                // PastedStructures work on the same list.
+                var pastedStructures = Document.FindTypedObject<EMAggregationStructureComponent>(false)
+                    .Except(prevStructureList)
+                    .ToList();
+
+                await InitPastedStructuresAsync(pastedStructures);
+
+                // Only set once every structure is initialized.
+                m_pastedStructures = pastedStructures.AsReadOnly();
             }
             finally
             {
                 Document.UndoManager.EndContainer();
             }
+
+            if (m_pastedStructures.Count > 0)
+                OnStructuresPasted(EventArgs.Empty);
+        }
+
+        protected virtual void OnStructuresPasted(EventArgs e)
+        {
+            var handler = StructuresPasted;
+            if (handler != null)
+                handler(this, e);
         }
 
         protected override async Task OnExecuteAsync(CommandExecuteArgs executeArgs)
